The alternate retention control always shows its Set Event and Unset Event buttons and only greys out the ones that are not allowed. A page that wants to show the event and its date purely as information, or to offer only the action that applies, has no way to say so, and users are left with dead buttons. Let the hosting page or its markup choose between today's presentation, showing only allowed buttons, and showing no buttons. The choice should survive postbacks, and unknown choices should be refused. Pages that choose nothing must look as they do now.

The control's load step fills two read-only text boxes with the event and its date, then assigns Enabled on bttnSetEvent and bttnUnsetEvent from two separate checks in RecordFolderHelper. Nothing there touches Visible. So the only answer the control has to "this action is not allowed" is a greyed button, and the only answer to "this page is just for reading" is the same greyed button, or worse, a live one.

That is a presentation gap rather than a wrong calculation. The checks already say whether each action applies, and they are made independently, which is right. What is missing is a way for whoever places the control to say what should become of a button whose check fails, or whether buttons belong there at all. The buttons are probably protected fields, as is usual for a control of this kind, so a hosting page cannot simply reach in and hide them.

I see three sensible presentations: always show both buttons and disable what is not allowed, show a button only when it is allowed, and never show either. Two booleans could express this, but they would allow a combination such as "hide the disallowed ones" together with "show none", where one flag silently wins. A small enum, AltRetentionActionDisplay, with Always, WhenAllowed and Never, has no contradictory state, and its names can be written directly as an attribute value in markup.

Always comes first and is also what the getter falls back to when nothing is stored. The record management page declares this control and assigns RecordFolderProperty and RecordProperty on it; it knows nothing of the new property, so it gets Always. For that mode Enabled is still assigned from the same check for each button, so the greyed or live state is what it is today.

Take a folder for which setting is allowed and unsetting is not, so the checks give true and false. Under the present lines bttnSetEvent.Enabled becomes true and bttnUnsetEvent.Enabled becomes false, and both are drawn. With Always the result is the same. With WhenAllowed the set button has Visible true and the unset button Visible false, so one working button remains. With Never both have Visible false, even though setting is allowed.

Now take an item where both checks give false. At present the user sees two dead buttons under the date. WhenAllowed draws neither, so in this case it looks the same as Never, and only the event and its date remain with their labels. That is the intended reading of the option, and it needs no special case, because each button is judged by its own check and not by the state of the other.

The property keeps its value in ViewState rather than in a plain auto-property like RecordFolderProperty beside it. A property object has to be supplied again for each request, but a display choice is the sort of thing a page sets once, inside a first-request branch. With an auto-property, a page that chose Never would see the buttons return after the first postback. Where view state is switched off, the page has to set the choice on every request, which is the usual bargain in Web Forms.

Visible is itself remembered in view state, and that shapes the helper. If the default branch left Visible alone, a button hidden under WhenAllowed in one request would stay hidden after the page switched back to Always. So ApplyActionDisplay assigns Visible in every branch, including true for Always. The one situation in which this could differ from today is markup that declares a button hidden from the start; that would make the Enabled assignments pointless, so it is unlikely, but the markup should be checked.

Timing matters too. The choice is applied during OnLoad, next to the existing checks, and a page's own load runs before that of its child controls, so setting it in markup or in the page's load is early enough. A value set later, in a click handler for instance, is stored but only shows on the next request. I considered moving the work to pre-render, but that would also move the Enabled assignments, which pages now get at load. I prefer to state the timing in the property's comment.

The setter refuses a number that is not one of the three names with ArgumentOutOfRangeException. Without that, a stray cast would fall into the default branch and quietly show both buttons, the opposite of what someone restricting them would expect. I also want the enum's comment to be plain that this is about presentation: it does not decide which actions are permitted. That remains with the helper checks and whatever carries out the action.

Hiding a server button means it is not rendered, so any client script that looks the button up by its id would find nothing under the two new modes. Whether the control's markup or the page has such script still has to be checked before a page opts in. Under Always the buttons are rendered, so the question does not arise there. The button labels and the message text need no change; the message is chosen by record folder or single record, and I keep it independent of this option.

Tests should pin the table of three modes against allowed and not allowed, looking at both Visible and Enabled, with the set and unset checks differing so that a mix-up of the two buttons shows. One case should leave the option unset and expect Always. Another should go from WhenAllowed with a disallowed action back to Always across a postback and expect the button to return. A last one should assign an undefined value and expect the exception.

@@ -19,8 +19,31 @@
     using System.Web.UI.WebControls;
 
     /// <summary>
+    /// Ways in which the alternate retention control presents its set and unset buttons. This is
+    /// presentation only: it does not change which actions are allowed.
+    /// </summary>
+    public enum AltRetentionActionDisplay
+    {
+        /// <summary>
+        /// Both buttons are shown, and an action that is not allowed is disabled
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// A button is shown only when its action is allowed
+        /// </summary>
+        WhenAllowed,
+
+        /// <summary>
+        /// Neither button is shown, only the event and its date
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// User control for the alternate retention event of a record folder or single record: it shows
-    /// the event and its date, and enables set or unset.
+    /// the event and its date, and enables set or unset. ActionDisplay selects how the set and
+    /// unset buttons are presented.
     /// </summary>
     public class AltRetention : System.Web.UI.UserControl
     {
@@ -95,6 +118,32 @@
         public ILFRecordFolderProperties RecordFolderProperty { get; set; }
 
         /// <summary>
+        /// How the set and unset buttons are presented; Always unless chosen otherwise. The value is
+        /// kept across postbacks. Set it in markup or before this control loads, because a later
+        /// change only shows on the next request.
+        /// </summary>
+        public AltRetentionActionDisplay ActionDisplay
+        {
+            get
+            {
+                object display = ViewState[ "ActionDisplay" ];
+                if ( display != null )
+                {
+                    return (AltRetentionActionDisplay)display;
+                }
+                return AltRetentionActionDisplay.Always;
+            }
+            set
+            {
+                if ( !Enum.IsDefined( typeof( AltRetentionActionDisplay ), value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                ViewState[ "ActionDisplay" ] = value;
+            }
+        }
+
+        /// <summary>
         /// RecordFolderProperty or RecordProperty object that could exist
         /// </summary>
         public object Property
@@ -154,7 +203,7 @@
 
         /// <summary>
         /// Both text boxes are read-only because changes go only through the Set Event and Unset
-        /// Event buttons.
+        /// Event buttons. ActionDisplay decides whether those buttons appear.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -177,9 +226,9 @@
             tbAltEventDateTB.ReadOnly = true;
             tbAltEventDateTB.Text = RecordFolderHelper.GetAltEventDateString( Property );
 
-            // Set and unset are enabled independently, each from its own helper check.
-            bttnSetEvent.Enabled = RecordFolderHelper.AllowAltRetentionSetEvent( Property );
-            bttnUnsetEvent.Enabled = RecordFolderHelper.AllowAltRetentionUnsetEvent( Property );
+            // Set and unset are enabled and shown independently, each from its own helper check.
+            ApplyActionDisplay( bttnSetEvent, RecordFolderHelper.AllowAltRetentionSetEvent( Property ) );
+            ApplyActionDisplay( bttnUnsetEvent, RecordFolderHelper.AllowAltRetentionUnsetEvent( Property ) );
 
         }
 
@@ -206,5 +255,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Enable an action button if its action is allowed, and show or hide it as ActionDisplay asks
+        /// </summary>
+        private void ApplyActionDisplay( System.Web.UI.WebControls.Button button, bool allowed )
+        {
+            button.Enabled = allowed;
+
+            // Visible is kept in view state, so every case assigns it; otherwise a button hidden
+            // in an earlier request would stay hidden after ActionDisplay changes.
+            switch ( ActionDisplay )
+            {
+                case AltRetentionActionDisplay.WhenAllowed:
+                    button.Visible = allowed;
+                    break;
+                case AltRetentionActionDisplay.Never:
+                    button.Visible = false;
+                    break;
+                default:
+                    button.Visible = true;
+                    break;
+            }
+        }
     }
 }
